The installation reader only finds the PRESTACONNECT and SAGE connection strings when they are written inline in PRESTACONNECT.exe.config. If a site moves the connectionStrings section into a separate file with the standard configSource attribute, both strings silently stay null and no warning is added. Preflight then reports a missing database connection on an installation that works. The same applies to settings sections that are moved out this way, which the detection code looks up by name.

The reader should follow configSource to the external file, report the case where that file is missing or wrong, and show which file the connection strings came from.

Today ReadConnectionStrings loads the .config, takes doc.Root?.Element("connectionStrings") and walks its add children. The .NET configuration system lets any section be replaced by an empty element carrying a configSource attribute, for example <connectionStrings configSource="connections.config" />, with the real content in that other file. For such a section the code finds the element, finds no add children, and leaves both strings null. It also adds no warning, because the comment only treats a missing root or section as silent, and an externalised section looks just like an empty one.

That matters downstream. Preflight probably tests PrestaConnectConnectionString with IsNullOrWhiteSpace and then builds a SqlConnectionStringBuilder from it. So an installation that runs fine would be reported as having no connection string. Nothing in Warnings would explain why.

ReadSetting has the same blind spot. It searches doc.Descendants("setting") in the main file only. EnvironmentDetector asks it for "PRESTASHOPConnectionString" and "Prestashop_Prefix". If the settings section, say applicationSettings/PRESTACONNECT.Properties.Settings, carries a configSource, its setting elements live in the external file and the lookup returns null. The detector then falls back to "ps_" for the prefix, which may be wrong.

Here is a concrete case. The .config holds <connectionStrings configSource="connections.config" />, and connections.config holds <connectionStrings><add name="PRESTACONNECT.Properties.Settings.PRESTACONNECTConnectionString" connectionString="Data Source=.;..." /></connectionStrings>. Today PrestaConnectConnectionString is null, SageConnectionString is null, and Warnings stays empty. With the change, csSection is swapped for the root of connections.config. The suffix match fills PrestaConnectConnectionString with "Data Source=.;...", and ConnectionStringsSource holds the combined path of connections.config. If connections.config is absent, both strings stay null and Warnings gets "connections.config introuvable (configSource de la section connectionStrings)". The user then sees the real reason.

I resolve the path the way the configuration system does, relative to the folder of the .config, using Path.Combine with Path.GetDirectoryName(cfg). A rooted configSource would make Path.Combine return it unchanged. .NET itself rejects absolute paths, but tolerating one here costs nothing. The attribute value is trimmed, and an empty or whitespace-only configSource is treated as absent, so the inline content is used. Path.Combine throws on illegal characters. In ReadConnectionStrings that exception falls into the existing catch and becomes the usual "Lecture de la config impossible" warning. In ReadSetting it falls into the bare catch and gives null, but only after the main file has already been searched without a match.

The external file's root must carry the section's own name. The configuration system enforces that too, and checking it keeps a stray file from being read as connection strings. A mismatch gives a null section with a message. A parse failure gives a message built from the exception. Both are surfaced as warnings in ReadConnectionStrings.

I keep the helpers small and static. ExternalSectionPath answers only "where is this section's content, if elsewhere". LoadExternalSection loads and validates, and it reports failure through an out string, like ReadVariantFromExe does. That lets ReadConnectionStrings add the text to Warnings while ReadSetting can ignore it. ReadSetting has never written to Warnings, and doing so from an on-demand lookup called after Read would change what callers see in that list. So a broken external file is skipped silently there, as a broken main file already is.

For ReadSetting I considered loading only the applicationSettings and userSettings children. But the present code deliberately matches any setting element anywhere. So the helper ConfigParts yields the main root first, then the root of every section in document order that has a configSource. The existing Where and Select run over all their setting descendants through SelectMany. Because the main root comes first, a match inline still wins exactly as today. FirstOrDefault stops the lazy iterator early, so external files are only opened when the main file has no match. The descendants are copied with ToList before iterating, so nothing is enumerated while being walked.

One subtle difference is that the main part now searches doc.Root.Descendants rather than doc.Descendants. That would only matter if the root element were itself named setting, and for a .config the root is probably always configuration. Callers get the same results.

ConfigParts cannot put yield return inside a try with a catch. So the loading and its try/catch sit in LoadExternalSection, and the iterator only yields what came back non-null. If doc.Root is null, ConfigParts yields nothing and ReadSetting returns null, as it would have. In practice XDocument.Load already fails on a rootless file.

I also expose ConnectionStringsSource, the file the strings were actually read from. It is the .config itself for an inline section, the external path otherwise, and null when the .config is missing, has no connectionStrings section, or the external file could not be used. That gives Preflight or a diagnostic command a way to tell the user which file to fix. It is a new property, so nothing existing changes shape. The documentation on SageConnectionString gains the external-file case for when the strings stay null, and the header comment mentions configSource.

Everything else stays as it was. The last-match-wins rule and the suffix matching on names still apply. The existing "PRESTACONNECT.exe.config introuvable" warning is unchanged, and a missing connectionStrings element still adds no warning. Read still never throws. Callers that join Warnings into a message, like Preflight's variant check or the downloader, may now show one more entry, but only for an installation whose externalised section cannot be read. That is exactly the information that was missing.

A test should pin several cases. The inline case must behave as before, with ConnectionStringsSource equal to the .config path. The externalised case must fill both strings from the external file, including last-entry overwrite across several add elements. A missing external file must give null strings and one warning naming the file. An external file whose root is named differently must also give null strings and a warning. For ReadSetting, a setting present only in an externalised settings section must be found case-insensitively. A setting present in both the main file and an external one must return the main file's value. An unreadable external file must make ReadSetting return null without touching Warnings.

@@ -4,6 +4,8 @@
  * interop version read by reflection, and the two connection strings. Problems do not throw: they
  * end up as text in Warnings, and the matching properties stay null. ReadSetting is a separate
  * on-demand lookup used by the detection code, and it reopens the .config file on each call.
+ * Sections moved out of the .config with a configSource attribute are read from their own file,
+ * relative to the folder of the .config, both for the connection strings and for ReadSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         public string PrestaConnectConnectionString { get; set; }
         /// <summary>
         /// Both strings come from the last matching add element, and they stay null when the file
-        /// or the section is missing.
+        /// or the section is missing, or when the file named by its configSource cannot be used.
         /// </summary>
         public string SageConnectionString { get; set; }
+        /// <summary>
+        /// File the connectionStrings section was read from: the .config itself, or the file named
+        /// by its configSource attribute. Null when no section could be read.
+        /// </summary>
+        public string ConnectionStringsSource { get; set; }
         #endregion
 
         #region Methods
@@ -134,10 +141,11 @@
             try
             {
                 XDocument doc = XDocument.Load(cfg);
-                // Matches any setting element anywhere in the document, compares names without
-                // case, and returns the text of the first match's value child. It returns null
-                // when nothing matches, the file is missing or the file fails to parse.
-                return doc.Descendants("setting").Where((XElement s) => string.Equals((string)s.Attribute("name"), name, StringComparison.OrdinalIgnoreCase)).Select((XElement s) => (string)s.Element("value")).FirstOrDefault();
+                // Matches any setting element anywhere in the document, then in each section moved
+                // out with configSource, compares names without case, and returns the text of the
+                // first match's value child. It returns null when nothing matches, the file is
+                // missing or the main file fails to parse; an unreadable external file is skipped.
+                return ConfigParts(doc, cfg).SelectMany((XElement part) => part.Descendants("setting")).Where((XElement s) => string.Equals((string)s.Attribute("name"), name, StringComparison.OrdinalIgnoreCase)).Select((XElement s) => (string)s.Element("value")).FirstOrDefault();
             }
             catch { return null; }
         }
@@ -157,9 +165,24 @@
             {
                 XDocument doc = XDocument.Load(cfg);
                 // A missing root or connectionStrings section is not treated as a problem, so no
-                // warning is added.
+                // warning is added. A section moved out with configSource is read from its own
+                // file; a missing or unreadable file is reported and leaves both strings null.
                 XElement csSection = doc.Root?.Element("connectionStrings");
                 if (csSection == null) return;
+                string source = cfg;
+                string external = ExternalSectionPath(csSection, cfg);
+                if (external != null)
+                {
+                    string error;
+                    csSection = LoadExternalSection(csSection, external, out error);
+                    if (csSection == null)
+                    {
+                        Warnings.Add(error);
+                        return;
+                    }
+                    source = external;
+                }
+                ConnectionStringsSource = source;
                 foreach (XElement add in csSection.Elements("add"))
                 {
                     string name = (string)add.Attribute("name") ?? "";
@@ -179,6 +202,67 @@
             }
         }
 
+        /// <summary>
+        /// Chemin du fichier designe par l'attribut configSource d'une section, relatif au dossier
+        /// du .config comme le fait la configuration .NET. Null quand la section est en ligne.
+        /// </summary>
+        private static string ExternalSectionPath(XElement section, string cfg)
+        {
+            string source = (string)section.Attribute("configSource");
+            if (string.IsNullOrWhiteSpace(source)) return null;
+            return Path.Combine(Path.GetDirectoryName(cfg) ?? "", source.Trim());
+        }
+
+        /// <summary>
+        /// Charge une section deplacee par configSource. La racine du fichier doit porter le nom de
+        /// la section ; sinon, ou si le fichier manque ou ne se lit pas, renvoie null et le motif
+        /// dans error.
+        /// </summary>
+        private static XElement LoadExternalSection(XElement section, string path, out string error)
+        {
+            error = null;
+            string file = Path.GetFileName(path);
+            string sectionName = section.Name.LocalName;
+            if (!File.Exists(path))
+            {
+                error = file + " introuvable (configSource de la section " + sectionName + ")";
+                return null;
+            }
+            try
+            {
+                XElement root = XDocument.Load(path).Root;
+                if (root == null || root.Name != section.Name)
+                {
+                    error = "La racine de " + file + " n'est pas " + sectionName + " (configSource)";
+                    return null;
+                }
+                return root;
+            }
+            catch (Exception ex)
+            {
+                error = "Lecture de " + file + " impossible : " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Le .config puis chaque section deplacee par configSource, dans l'ordre du document. Un
+        /// fichier externe inutilisable est ignore en silence : ReadSetting ne remplit pas Warnings.
+        /// </summary>
+        private static IEnumerable<XElement> ConfigParts(XDocument doc, string cfg)
+        {
+            if (doc.Root == null) yield break;
+            yield return doc.Root;
+            foreach (XElement section in doc.Root.Descendants().ToList())
+            {
+                string path = ExternalSectionPath(section, cfg);
+                if (path == null) continue;
+                string error;
+                XElement external = LoadExternalSection(section, path, out error);
+                if (external != null) yield return external;
+            }
+        }
+
         #endregion
     }
 }
